SmoothPath can only describe an open curve. A route that should run round and round has to end on an extra transform placed over the first one, and even then the curve arrives and leaves with unrelated tangents, so there is a visible corner at the join, and t stops dead at 1. We want a path that can be marked as closed, in the inspector and from script: smooth through every point including the first, with the return stretch part of position, direction, rotation and length, and t wrapping around. Existing paths must behave exactly as they do now.

The curve is built from one entry per transform, and the tangent at each entry depends on where it sits. The first takes the entry direction or the chord to the second point, the last takes the exit direction or the chord from the point before it, and everything between takes half the difference of its two neighbours. The sample count is the number of points minus one, times the samples per segment, plus one. Nothing there ever relates the last point to the first.

A square shows what that means. Take local points (0,0,0), (4,0,0), (4,0,4) and (0,0,4), with no end directions and the default 16 samples per segment. Today the first tangent is (4,0,0), the last is (-4,0,0), and the sample table has 49 entries for three segments. The fourth side does not exist, and t = 1 lands on (0,0,4).

The obvious workaround is a fifth transform lying on the first. That closes the outline but not the motion: the first tangent is still (4,0,0), while the last becomes the chord (0,0,0) minus (0,0,4), which is (0,0,-4). Anything following the path arrives heading along negative z and departs along positive x, a right-angle turn in a curve that is smooth everywhere else. Typing matching entry and exit directions by hand can hide it, but those values go stale whenever a neighbouring point moves.

So closing has to be a property of the path itself. I add a serialized boolean that defaults to false, plus a setter and a query in the same spirit as the direction setters next to them. Because the default is false, scenes saved before the field exists load as open paths, and nobody has to touch them.

For the representation I consider two routes. One keeps the point array as it is and teaches each place that steps from one point to the next to wrap its index. The other stores the first point once more at the end of the sampled array when the path is a loop. I prefer the second: the closing stretch becomes an ordinary segment between two neighbouring entries, so the mapping from t and the curve evaluation can keep treating the array as a plain run of segments. Only the tangents and the rotation lookup have to know about the seam.

The repetition stays in the private sampled array. I do not append anything to the public transform list, since other code reads it directly; the sun boss jump button, for example, looks at the position of its last transform, and a duplicate there would quietly change what it sees. The test script that moves points by index would also run into the same transform twice.

With the extra entry in place, the tangent rule for a loop is the interior rule with neighbours taken modulo the number of distinct points. For the square, entry 0 looks at (4,0,0) and (0,0,4) and gets (2,0,-2). Entry 4, the repeated first point, resolves to the same two neighbours and gets the same (2,0,-2). Both sides of the seam share one tangent, which is precisely what the duplicated transform cannot achieve.

I move the tangent choice into its own method because the loop case would otherwise become one more branch inside an already nested block that also checks for too few points on every pass. The open branches keep their expressions: the same entry and exit fallbacks, the same half difference in the middle, and a zero tangent when there is only a single point. An open path therefore gets the same tangents as before.

The new sample table for the closed square has 65 entries, four segments of 16 plus one. By symmetry every side has the same length, so t = 0.75 falls on the fourth point, up to rounding, and t = 0.875 sits halfway along the return side. With cubic Hermite weights the midpoint there is (0,0,2) plus an eighth of (-2,0,-2) minus (2,0,-2), giving (-0.5,0,2). That is a gentle outward bulge, as a smooth loop through a square should have.

Values of t outside 0 to 1 need a decision as well. Today they are clamped, so on the square t = 1.25 gives the last point. For a loop I wrap instead, so 1.25 behaves as 0.25 and reaches (4,0,0), and a follower can simply keep increasing its value. Exactly 1 wraps to 0, which is harmless because both ends are the same point with the same tangent. Open paths keep the clamp, since wrapping them would throw a finished mover back to the start.

Rotation works from the transform list rather than the sampled points, so it needs its own adjustment. Its segment is currently limited to the number of transforms minus two, which on a loop would hold the closing stretch on the wrong pair. A loop may go one further, and the second transform is picked modulo the count. At t = 0.875 on the square that blends the fourth rotation halfway towards the first. For an open path the modulo never takes effect, because the segment plus one stays below the count.

Very short paths are the awkward case. With two points, both neighbours of either point are the same point, so the loop tangent is zero and the curve would merely run out and back along a line. I require three points before a path counts as a loop, and with fewer it stays open even if marked closed. The query reports whether the sampled curve really is a loop rather than just returning the checkbox, so a script is not misled.

I also keep the sampled state separate from the serialized choice. If somebody toggles the box in the inspector while the curve is already sampled, the old samples and the old wrapping rule still belong together until the next resample, instead of a wrapped t being applied to an open curve. The setter resamples straight away through the existing modification call. The comments on the end directions have to say that a loop does not use them, and the description of the curve parameter should speak of the number of segments rather than points minus one.

A test should pin the open square first: 0, 1 and 1.25 give the same positions as today, and the end directions still count. For the closed square it should check that positions and directions just below 1 and just above 0 agree within a tolerance, that 1.25 matches 0.25, that 0.875 gives roughly (-0.5,0,2), and that the rotation there lies between the fourth and first transforms. A two-point path marked closed should still end on its second point, and turning closing off again should restore the open result.

@@ -5,6 +5,8 @@
 /// A smooth curve (Catmull-Rom, as cubic Hermite segments) through the positions of its transforms,
 /// sampled by a parameter t from 0 (first point) to 1 (last point) that runs at constant speed
 /// along the curve. When no transforms are assigned the direct children are used, in order.
+/// A closed path has one more segment, from the last point back to the first: t then runs from 0
+/// to 1 once around the loop, both ends being the first point, and wraps outside that range.
 /// The curve is sampled once, lazily, in this object's local space, so moving the path object
 /// moves the curve; after moving single points call HandleModification (SetPointPosition does).
 /// </summary>
@@ -21,17 +23,25 @@
 
     /// <summary>
     /// Tangent at the first point, in world units per segment; zero means it follows the first
-    /// segment.
+    /// segment. Not used on a loop.
     /// </summary>
     [SerializeField] private Vector3 entryDirection;
 
     /// <summary>
-    /// Tangent at the last point; zero means it follows the last segment.
+    /// Tangent at the last point; zero means it follows the last segment. Not used on a loop.
     /// </summary>
     [SerializeField] private Vector3 exitDirection;
 
     [SerializeField] private int samplesPerSegment = 16;
 
+    /// <summary>
+    /// Joins the last point smoothly back to the first, which need not be repeated in the list.
+    /// Takes at least three points; with fewer the path stays open.
+    /// </summary>
+    [SerializeField] private bool closed;
+
+    // Whether the current samples form a loop; their first point is then repeated at the end.
+    private bool _isLoop;
     private Vector3[] _points;
     private Vector3[] _tangents;
     private float[] _cumulativeLength;
@@ -91,8 +101,11 @@
         }
 
         float u = ParameterAt(t);
-        int segment = Mathf.Min((int)u, count - 2);
-        return Quaternion.Slerp(transforms[segment].rotation, transforms[segment + 1].rotation, u - segment);
+        int lastSegment = _isLoop ? count - 1 : count - 2;
+        int segment = Mathf.Min((int)u, lastSegment);
+        // The closing segment of a loop leads back to the first transform.
+        int next = (segment + 1) % count;
+        return Quaternion.Slerp(transforms[segment].rotation, transforms[next].rotation, u - segment);
     }
 
     /// <summary>
@@ -136,7 +149,25 @@
     }
 
     /// <summary>
-    /// Resamples the curve after its points or end directions changed.
+    /// True when the sampled curve is a loop: marked as closed and with at least three points.
+    /// </summary>
+    public bool IsClosed()
+    {
+        EnsureSampled();
+        return _isLoop;
+    }
+
+    /// <summary>
+    /// Closes the path into a loop, or opens it again.
+    /// </summary>
+    public void SetClosed(bool value)
+    {
+        closed = value;
+        HandleModification(Modification.All);
+    }
+
+    /// <summary>
+    /// Resamples the curve after its points, end directions or closing changed.
     /// </summary>
     public void HandleModification(Modification modification)
     {
@@ -175,34 +206,22 @@
             samplesPerSegment = 1;
         }
 
-        _points = new Vector3[count];
-        for (int i = 0; i < count; i++)
-        {
-            _points[i] = transform.InverseTransformPoint(transforms[i].position);
-        }
-
-        _tangents = new Vector3[count];
-        for (int i = 0; i < count; i++)
-        {
-            if (count < 2)
-            {
-                break;
-            }
-            if (i == 0)
-            {
-                _tangents[i] = entryDirection != Vector3.zero ? transform.InverseTransformVector(entryDirection) : _points[1] - _points[0];
-            }
-            else if (i == count - 1)
-            {
-                _tangents[i] = exitDirection != Vector3.zero ? transform.InverseTransformVector(exitDirection) : _points[i] - _points[i - 1];
-            }
-            else
-            {
-                _tangents[i] = (_points[i + 1] - _points[i - 1]) * 0.5f;
-            }
-        }
-
-        int sampleCount = count < 2 ? 1 : (count - 1) * samplesPerSegment + 1;
+        // A loop repeats its first point at the end, so the closing segment is one like the others.
+        _isLoop = closed && count >= 3;
+        int pointCount = _isLoop ? count + 1 : count;
+        _points = new Vector3[pointCount];
+        for (int i = 0; i < pointCount; i++)
+        {
+            _points[i] = transform.InverseTransformPoint(transforms[i % count].position);
+        }
+
+        _tangents = new Vector3[pointCount];
+        for (int i = 0; i < pointCount; i++)
+        {
+            _tangents[i] = TangentAt(i);
+        }
+
+        int sampleCount = pointCount < 2 ? 1 : (pointCount - 1) * samplesPerSegment + 1;
         _cumulativeLength = new float[sampleCount];
         _length = 0f;
         if (count == 0)
@@ -221,7 +240,33 @@
     }
 
     /// <summary>
-    /// Maps t (0..1 of the length) to the curve parameter u (0..count-1, one unit per segment).
+    /// Tangent at an entry of _points, in local space per segment.
+    /// </summary>
+    private Vector3 TangentAt(int index)
+    {
+        int last = _points.Length - 1;
+        if (last < 1)
+        {
+            return Vector3.zero;
+        }
+        if (_isLoop)
+        {
+            // The last entry is the first point again, so both get the same neighbours.
+            return (_points[(index + 1) % last] - _points[(index + last - 1) % last]) * 0.5f;
+        }
+        if (index == 0)
+        {
+            return entryDirection != Vector3.zero ? transform.InverseTransformVector(entryDirection) : _points[1] - _points[0];
+        }
+        if (index == last)
+        {
+            return exitDirection != Vector3.zero ? transform.InverseTransformVector(exitDirection) : _points[last] - _points[last - 1];
+        }
+        return (_points[index + 1] - _points[index - 1]) * 0.5f;
+    }
+
+    /// <summary>
+    /// Maps t (0..1 of the length) to the curve parameter u (0..segment count, one unit per segment).
     /// </summary>
     private float ParameterAt(float t)
     {
@@ -231,7 +276,7 @@
             return 0f;
         }
 
-        t = Mathf.Clamp01(t);
+        t = _isLoop ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t);
         if (_length <= 0f)
         {
             return t * lastPoint;
